The run animation plays at the same rate however fast the character is moving. A character that is barely creeping pumps its legs as hard as one at full speed, so the feet visibly slide. We want an option, set per character in the inspector, that makes the run cycle keep pace with actual ground speed relative to the character's forward top speed. Slow and fast limits should be adjustable so the clip never looks frozen or frantic. Leave it off by default so existing characters look the same, and return to the normal rate if it is switched off during play.

The run branch in Update is taken when neither the jump branch nor the landing branch applies and speed is above zero, and all it does is cross-fade to the run clip. The value of speed decides whether the clip plays but has no influence on how it plays. A character drifting at 0.3 units per second and one moving at 6 get the same leg cycle, which shows up as sliding feet at the low end and lagging feet if something pushes the character beyond its normal pace.

The pieces for a fix are already close by. The component has a public maxForwardSpeed, 6 by default, which is a natural reference for what full pace means, and Start already assigns playback speeds to jumpLand and attack through the animation state. Setting the speed of the run state in the same way fits how the class works. The speed tested in the branch is probably the horizontal magnitude computed earlier in the frame, so I can pass it on rather than measure the velocity again.

I considered adding a walk clip or a threshold below which the idle plays instead. A walk clip needs an asset that each character may not have, and a threshold changes when run is chosen, which alters how every existing character behaves. Scaling the rate leaves the choice of clip alone. It also should not be forced on anyone, since clips may have been tuned by eye at a constant rate, so it sits behind matchRunToSpeed, a public bool that defaults to false. While it is off and has never been on, the new method writes nothing to the run state, so a rate set by some other script is not overwritten each frame.

A raw ratio is not usable at the extremes. Just above zero the clip would practically freeze while the character still slides, and a strong push would make the legs blur. I clamp the ratio between minRunRate and maxRunRate, 0.4 and 1.5 by default, both public so they can be tuned beside the speeds. The result multiplies the rate the run clip had when Start ran, held in runClipSpeed, so a clip authored or configured at something other than 1 keeps its own baseline.

Take a run clip whose own rate is 1 and a maxForwardSpeed of 6. Today speeds of 0.3, 3, 6 and 12 all lead to the same cross-fade with the rate untouched, so the clip plays at 1 each time. With the option on, 0.3 gives a ratio of 0.05, which is raised to 0.4; 3 gives 0.5; 6 gives exactly 1; and 12 gives 2, which is held at 1.5. With the option off, all four still play at 1.

Two cases need care. The first is maxForwardSpeed being zero or negative in the inspector, where the ratio would be meaningless, so scaling only applies when it is above zero and otherwise the clip's ordinary rate is used. The second is clearing the option during play: without handling, the clip would stay at whatever rate the last scaled frame left. A private runScaled flag records that the rate has been altered, and the next run frame puts runClipSpeed back once and clears the flag.

The rate is set just before the cross-fade, so the clip starts fading in at the right pace. Only the run branch calls the method, which means that turning the option off while the character is idle has no effect until the next run frame, and that is early enough because the rate is restored before the clip is requested again. The existing tests reach this component through its public animationTarget and check whether shooter is active; neither member is touched.

A test should pin the default first: with the option off, the run state's speed after moving frames equals what it was after Start. With it on, it should check a middling speed, both clamped ends and a maxForwardSpeed of zero, then clear the option and confirm that the original rate returns on the next run frame.

@@ -18,6 +18,16 @@
 	public float maxForwardSpeed = 6;
 	public float maxBackwardSpeed = 3;
 	public float maxSidestepSpeed = 4;
+	// When set, the run clip plays faster or slower with the character's ground speed.
+	// maxForwardSpeed is the speed at which it plays at its ordinary rate.
+	public bool matchRunToSpeed = false;
+	// Slowest and fastest the run clip may play, as multiples of its ordinary rate.
+	public float minRunRate = 0.4f;
+	public float maxRunRate = 1.5f;
+	// Ordinary playback speed of the run clip, read in Start.
+	private float runClipSpeed = 1;
+	// True while the run clip's speed differs from runClipSpeed because of matchRunToSpeed.
+	private bool runScaled;
 	public int facing;
 	public CharacterController character;
 
@@ -39,6 +49,8 @@
 		animationTarget["attack"].layer = 2;
 		animationTarget["jumpLand"].speed = 2;
 		animationTarget["attack"].speed = 5;
+		// Remembered so that scaling works from the clip's own rate and can be undone.
+		runClipSpeed = animationTarget["run"].speed;
 
 	}
 	
@@ -70,6 +82,25 @@
 	}
 	public virtual void fallSpeed() {
 		inwater = false;
+	}
+	
+	//sets how fast the run clip plays for the given ground speed
+	private void paceRun(float groundSpeed) {
+		if(matchRunToSpeed && maxForwardSpeed > 0)
+		{
+			// The limits keep the clip from freezing at a crawl or blurring when the
+			// character is pushed past its top speed.
+			float rate = Mathf.Clamp(groundSpeed / maxForwardSpeed, minRunRate, maxRunRate);
+			animationTarget["run"].speed = runClipSpeed * rate;
+			runScaled = true;
+		}
+		else if(runScaled)
+		{
+			// The option was switched off during play, so put the ordinary rate back once.
+			// Otherwise the clip's speed is never written here.
+			animationTarget["run"].speed = runClipSpeed;
+			runScaled = false;
+		}
 	}
 	
 	public virtual void Update () {
@@ -126,6 +157,8 @@
 		}
 		else if (speed > 0)
 		{
+			// Set the rate first so the clip fades in at the right pace.
+			paceRun(speed);
 			animationTarget.CrossFade("run");
 		}
 		else
